In the rolling credits, divider lines do not fade by where they appear on screen. A divider is drawn slightly above its entry's line position, but its fade and its visibility follow the line position. At the top edge it is therefore still faintly there where text at the same height has already gone, and at the bottom edge it comes in later than text does. Dividers should fade and disappear by the height at which they are actually drawn, so both edges treat them exactly like text. The look and position of text and dividers must otherwise stay as they are.

The fade in Draw is a function of y, the entry's height relative to the screen centre in 1080-high units. Inside 350 units of the centre the entry is drawn, and within 50 units of either limit its alpha runs linearly between 0 and 1. For text that is right, because text is drawn at sLoc, which is the viewport centre plus y times scaleY. The fade and the picture agree.

Dividers are different. Both divider cases draw at sLoc plus a vertical shift of -8 times scaleY, so a divider appears 8 units above y. The alpha they pass is still a times 0.1, and a comes from y. The range check in front of everything also tests y. So the divider is judged at one height and drawn at another, and that mismatch is the whole cause.

At the top edge, take y = -342. The present code computes (-350 + 342) / -50 = 0.16, so with a caller alpha of 1 the divider gets 0.016 after the tenth. It is drawn at -350, exactly on the limit where text is already at zero. With the fade taken from the drawn height the result is 0. Slightly further in, at y = -300, the present fade is 1 while the divider sits at -308; the corrected value is 42 / 50 = 0.84.

The bottom edge errs the other way. At y = 350 the check y < dist fails and nothing is drawn, although the divider would sit at 342, where text has a fade of 0.16. At y = 308 the present fade is 0.84, but the divider is already at 300 and should be fully in. The error is never large, since dividers are faint to begin with, but it is lopsided: late at the bottom and lingering at the top.

It would be tempting to fix only the alpha passed to the divider calls. That repairs the top edge but leaves the bottom one wrong, because the outer check would still reject every divider whose line position is between 350 and 358, even though its drawn position is inside the limit. The visibility test has to take the shift into account too, so both decisions should come from the same calculation.

Another route is to move y itself up by 8 for divider styles, so that the existing fade, check and sLoc all follow. The callers pass null text for dividers, so nothing would show today. But the text branch does not look at the style: an entry with both a divider style and a string would have its text shifted by 8 units. I prefer to keep y as the line position and treat the divider's height as separate, so that text is left alone in every combination.

So I put the band arithmetic in one small private function that takes a height and returns a fade. It measures the distance left to the nearer limit, returns 0 when none is left, a fraction inside the band, and 1 further in. The two mirrored branches collapse into one expression, since the bands are symmetric: -320 and 320 both give 30 / 50 = 0.6, the same as before. Draw then asks once for y and once for y with the divider shift added. The shift becomes a named constant, used both for the fade and for the position, so the two cannot drift apart again.

The outer condition becomes true when either fade is above zero. That widens the range by 8 units at the bottom for all styles, so the text branch needs its own condition on the text fade; otherwise text at y = 352 would be submitted with zero alpha where it is skipped today. In the other direction, a divider between y = -350 and -342 still reaches its draw call, with an alpha of 0. That probably paints nothing, and a caller passing an alpha of 0 already produces such calls, so I do not add another guard for it.

The values that define the look stay put. The limit remains 350, the band width remains tied to PACE, the divider colours, the tenth and the 1.25 size factor are untouched, and both shifts are still multiplied by scaleY. Because the fade works in unscaled units, it gives the same result at any viewport height. The constants and the function can be private, since nothing outside needs them, and the signature of Draw does not change.

A test should pin the fade function at the limits: 0 at -350 and 350, 0.6 at -320 and 320, and 1 at -300, 0 and 300. For a divider entry it should check the alpha handed to the renderer at y = -342, -300, 308 and 350, expecting 0, 0.084, 0.1 and 0.016 for a caller alpha of 1, within float tolerance. A paragraph entry at y = 352 should draw no text, and one at y = -342 should keep its alpha of 0.16. Reaching the draw calls from a test probably needs a graphics device, so looking at both edges on screen is a sensible complement.

@@ -35,6 +35,29 @@
 		public const float		PACE		= 50f;
 		public const float		LINE_HEIGHT	= 48f;
 		
+		// Entries are visible within this distance of screen centre and fade over the last
+		// FADE_DIST units of it.
+		private const float		VISIBLE_DIST	= 350f;
+		private const float		FADE_DIST		= PACE;
+		
+		// Dividers are drawn this far from the line position; negative is up.
+		private const float		DIVIDER_OFFSET	= -8f;
+		
+		// Fade for something drawn at height y: 0 at or beyond the visible distance, 1 inside the
+		// fade bands; for example, y -320 gives (350 - 320) / 50 = 0.6, and so does y 320.
+		private static float GetEdgeFade( float y )
+		{
+			float edgeDist = VISIBLE_DIST - ( y < 0f ? -y : y );
+			
+			if ( edgeDist <= 0f ) {
+				return 0f;
+			}
+			if ( edgeDist < FADE_DIST ) {
+				return edgeDist / FADE_DIST;
+			}
+			return 1f;
+		}
+		
 		public void Draw( float creditsFrame, float alpha )
 		{
 			float offset = 0f;
@@ -43,12 +66,12 @@
 			// Converts those units to the real viewport height.
 			float scaleY = Game1.Instance.GraphicsDevice.Viewport.Height / 1080f;
 			
-			float dist = 350f;
-			float fadeDist = PACE;
+			// Text sits at the line position and a divider above it, so each gets the fade of the
+			// height it is drawn at.
+			float textFade = GetEdgeFade( y );
+			float dividerFade = GetEdgeFade( y + DIVIDER_OFFSET );
 			
-			// Drawn only within 350 units of centre; fadeDist equals PACE, so each fade band is 50
-			// units wide.
-			if ( y > -dist && y < dist )
+			if ( textFade > 0f || dividerFade > 0f )
 			{
 				//	fade text
 				float r = 1f;
@@ -60,16 +83,8 @@
 				float textScale = 1f;
 
 
-				if ( y > -dist && y < -dist + fadeDist ) {
-					// The top band rises from 0 at -350 to 1 at -300; for example, y -320 gives
-					// (-350 + 320) / -50 = 0.6. The bottom band mirrors it.
-					a = ( -dist - y ) / -fadeDist;
-				}
-				else if ( y < dist && y > dist - fadeDist ) {
-					a = ( dist - y ) / fadeDist;
-				}
-				
-				a *= alpha;
+				a = textFade * alpha;
+				float dividerA = dividerFade * alpha;
 
 
 				Vector2 sLoc = new Vector2( Game1.Instance.GraphicsDevice.Viewport.Width, Game1.Instance.GraphicsDevice.Viewport.Height ) / 2f + new Vector2( 0f, y * scaleY );
@@ -107,12 +122,12 @@
 						break;
 					
 					
-					// Dividers use their own faint colours at a tenth of the fade alpha and are
-					// drawn 8 units above the line position.
+					// Dividers use their own faint colours at a tenth of their own fade alpha and
+					// are drawn DIVIDER_OFFSET units from the line position.
 					case STYLE_DIVIDER_1:
 						UIRender.DrawDivider(
-							sLoc + new Vector2( 0f, -8f) * scaleY, scaleY * 1.25f,
-							.8f, .7f, .6f, a * 0.1f,
+							sLoc + new Vector2( 0f, DIVIDER_OFFSET ) * scaleY, scaleY * 1.25f,
+							.8f, .7f, .6f, dividerA * 0.1f,
 							1,
 							UIRender.interfaceTex );
 							
@@ -120,8 +135,8 @@
 					
 					case STYLE_DIVIDER_2:
 						UIRender.DrawDivider(
-							sLoc + new Vector2( 0f, -8f) * scaleY, scaleY,
-							.5f, .5f, .5f, a * 0.1f,
+							sLoc + new Vector2( 0f, DIVIDER_OFFSET ) * scaleY, scaleY,
+							.5f, .5f, .5f, dividerA * 0.1f,
 							1,
 							UIRender.interfaceTex );
 							
@@ -129,7 +144,7 @@
 				}
 				
 				// Divider entries from Credits carry no string, so they skip this.
-				if ( str != null ) {
+				if ( str != null && textFade > 0f ) {
 					Seltenix.hud.Text.DrawText(
 						this.str,
 						sLoc, new Color( r, g, b, a ), textScale * scaleY, 1 );
